The fixed debug camera test claims the camera is pulled in only by geometry lying between it and the look point. It checks just two placements: a box above the sight line and a box on the line between the camera and the look point. Nothing checks that geometry behind the camera or past the look point is ignored, or which face wins when two obstacles are in the way. Adding such cases now means copying the whole camera setup. I want those cases covered, with the setup shared so further camera cases are cheap to write.

The current fixed-camera test builds everything inline. It calls Harness.Fresh, creates a "Rider" target and a camera object carrying Camera, SkaterCam and DirectCameraControl, and places the camera at (0, 2, -5). It disables SkaterCam so its own updates cannot move the camera. It points SkaterCam at the target with an offset of (0, 2, 0) and switches DirectCameraControl to Mode.FixedCam. Then it places a unit BoxCollider twice. At (0, 4.5, -3) the box sits above the sight line and the camera stays at (0, 2, -5). At (0, 2, -3) it lies on the line and the camera is pulled to (0, 2, -2.5).

That second result says something about how the obstruction is found. The box spans z -3.5 to -2.5, and the camera lands on -2.5, the face that looks toward the look point. So the probe runs from the look point outward toward the camera and stops at the first face it meets. If the probe went from the camera inward, the camera would land on -3.5. The comment above the test promises more than the test checks: "pulled in only by what lies between". Only the "above the line" case backs the word "only", and a box above the line is off the ray entirely. So it says nothing about geometry on the line but outside the segment.

There are two gaps worth pinning. First, a box on the sight line behind the camera must not pull it forward, and neither must a box on the far side of the look point. A probe with the wrong direction, or with no length limit, would catch one of them. Second, when two boxes both lie between, the camera should stop at the face nearest the look point. That follows from the direction the existing case already shows. A probe that picked the farthest hit, or the first hit from the camera side, would fail there.

Writing these cases inline would copy thirteen lines of setup into each test. So I move the setup into a static helper next to the test, alongside the file's other static helpers such as ShownDialog. It calls Harness.Fresh, builds the same objects in the same order with the same values, and returns the camera GameObject. The comments that explain the 5-unit distance and why SkaterCam is disabled move into the helper, where those lines now live. The existing test then starts with a single call to the helper and keeps its own box comments and assertions unchanged, so none of its checks get weaker.

I considered having the helper also create the box, since every case needs one. But the cases differ in how many boxes they need, so each test creates its own BoxCollider objects as the existing test does. Parameterising the camera distance or offset is not needed either. Every case reads more clearly against the one fixed picture of a camera at z -5 looking at a point at z 0 on the line y = 2.

The first new test uses one box and moves it. At (0, 2, -7) it spans z -7.5 to -6.5. That is on the line but entirely behind the camera at -5, so after two frames the camera must still be at (0, 2, -5). Moved to (0, 2, 2), it spans z 1.5 to 2.5, past the look point at z 0 and away from the camera, so again the camera must stay at (0, 2, -5). The camera never moves in between, so the second step starts from the same state as a fresh setup.

The second new test places two boxes on the line between the camera and the look point. One sits at (0, 2, -4), spanning -4.5 to -3.5, and the other at (0, 2, -2), spanning -2.5 to -1.5. Walking out from the look point at z 0, the first face met is -1.5. So the camera should end at (0, 2, -1.5), not at -3.5 or -4.5. This mirrors the existing single-box case, which gives -2.5 for a box at -3, and extends it to the question of which obstacle wins.

Some placements are deliberately left out. A box straddling the camera position, spanning -5.5 to -4.5, would work as a probe from the look point: it would hit -4.5. But what DirectCameraControl does with a hit at almost the full distance is less clear-cut than the cases above. I would rather not pin behaviour I cannot read off the existing expectations. Likewise, whether the camera springs back after a blocking box is removed is a separate property and not part of this claim.

Each new test gets a fresh world through the helper's Harness.Fresh call, so the boxes from one test never leak into another. Each uses PlayerLoop.Run(2), the same two frames the existing test allows, so the collider is registered and DirectCameraControl has updated before the position is read. The assertions compare exact Vector3 values, as the existing ones do.

Nothing outside the camera test changes. Boot, List, Rows, Text, Press and ShownDialog keep their behaviour, and the existing test's name and assertions stay as they are. The additions are one helper and two new facts.

@@ -159,9 +159,8 @@
 		Assert.False(DialogManager.instance.DialogActive());
 	}
 
-	// The fixed debug camera keeps its distance to the look point and is pulled in only by what lies between.
-	[Fact]
-	public void DirectCameraControl_FixedCamIsPulledInOnlyByGeometryBetweenItAndTheLookPoint()
+	// A fresh world with a fixed debug camera at (0, 2, -5) looking at the point (0, 2, 0).
+	static GameObject FixedCam()
 	{
 		Harness.Fresh();
 		GameObject target = new GameObject("Rider");
@@ -176,6 +175,14 @@
 		follow.target = target.transform;
 		follow.currentTargetOffset = new Vector3(0f, 2f, 0f);
 		cam.GetComponent<DirectCameraControl>().mode = DirectCameraControl.Mode.FixedCam;
+		return cam;
+	}
+
+	// The fixed debug camera keeps its distance to the look point and is pulled in only by what lies between.
+	[Fact]
+	public void DirectCameraControl_FixedCamIsPulledInOnlyByGeometryBetweenItAndTheLookPoint()
+	{
+		GameObject cam = FixedCam();
 		GameObject box = new GameObject("Overhang", typeof(BoxCollider));
 		// A unit box centred at y 4.5 spans y 4 to 5, above the sight line at y 2, so the camera
 		// stays put.
@@ -188,4 +195,33 @@
 		PlayerLoop.Run(2);
 		Assert.Equal(new Vector3(0f, 2f, -2.5f), cam.transform.position);
 	}
+
+	[Fact]
+	public void DirectCameraControl_FixedCamIgnoresGeometryBehindItOrBeyondTheLookPoint()
+	{
+		GameObject cam = FixedCam();
+		GameObject box = new GameObject("Wall", typeof(BoxCollider));
+		// On the sight line but behind the camera, the box spans z -7.5 to -6.5, so nothing lies
+		// between and the camera stays at -5.
+		box.transform.position = new Vector3(0f, 2f, -7f);
+		PlayerLoop.Run(2);
+		Assert.Equal(new Vector3(0f, 2f, -5f), cam.transform.position);
+		// Past the look point the box spans z 1.5 to 2.5, on the far side from the camera, and
+		// again the camera stays.
+		box.transform.position = new Vector3(0f, 2f, 2f);
+		PlayerLoop.Run(2);
+		Assert.Equal(new Vector3(0f, 2f, -5f), cam.transform.position);
+	}
+
+	[Fact]
+	public void DirectCameraControl_FixedCamStopsAtTheFaceNearestTheLookPoint()
+	{
+		GameObject cam = FixedCam();
+		// Two boxes lie between: one spans z -4.5 to -3.5, the other z -2.5 to -1.5. Walking out
+		// from the look point the first face met is -1.5, so the camera is pulled there.
+		new GameObject("Far", typeof(BoxCollider)).transform.position = new Vector3(0f, 2f, -4f);
+		new GameObject("Near", typeof(BoxCollider)).transform.position = new Vector3(0f, 2f, -2f);
+		PlayerLoop.Run(2);
+		Assert.Equal(new Vector3(0f, 2f, -1.5f), cam.transform.position);
+	}
 }
